A font created with its size in points does not always report that size back. Some fractional sizes come out one float step away: 11.2 points, for instance, reads back as roughly 11.199999. Sizes are compared against thresholds and used as cache keys, so a value that moves on construction is a trap.

A size given in points should be stored exactly as passed. Sizes in other units should still convert to points at the same ratios, without avoidable rounding on the way, so their last digit may change. Units that are not recognised should still count as inches.

The constructor normalises every size to points in two steps. It divides the given size by a per-unit number to get inches, keeps that quotient in a float called inches, and then stores inches * 72f. For points the divisor is 72f, so on paper the two steps cancel out. In single precision they need not: the quotient is rounded when it is formed, the product is rounded again, and the second rounding does not always undo the first.

It is easy to assume this never matters, because common sizes survive. Whole-number point sizes of any realistic magnitude come back intact, and 12 pixels gives 0.125 inches and then exactly 9 points. The trouble shows only when the value fills all 24 significant bits of a float, which is what most decimal fractions do. That makes the fault easy to miss if one only checks sizes like 9, 10 or 12.

Take 11.2. The nearest float is 11744051 / 2^20. Dividing by 72 rounds the quotient down slightly, and multiplying back lands exactly halfway between 11744050 / 2^20 and 11744051 / 2^20. Ties go to the even neighbour, so the stored size is 11744050 / 2^20, about 11.199999. The error can go the other way too: 13.2 lands on a tie whose even neighbour is above it, and becomes about 13.200001.

One step in the last place is invisible on screen, but Size is not only drawn with. The drawing resources cache looks fonts up by renderFont.Size, and the render context tests font.Size >= FontAntiAliasingMinSize, so a font asked for at exactly the threshold could fall just under it. The class also says it stores the size in points, and a reader would take that to mean a point size is left alone.

The narrowest remedy is to special-case GraphicsUnit.Point and assign size directly. That cures the visible symptom but leaves the other units passing through the same float intermediate, with a rounding that serves no purpose. I prefer to fix the arithmetic itself: treat each unit as a number of units per inch, compute size * 72 / unitsPerInch in double, and narrow to float once at the end. Points then need no branch of their own.

This is exact for points, not merely closer. A float has 24 significant bits and 72 needs 7, so the product fits in 31 bits, well inside the 53 of a double. Dividing that product by 72 has an exact answer, the original value, and the cast back to float has nothing to round. So 11.2f is stored as 11.2f and 13.2f as 13.2f. For 12 pixels the sum is 864 / 96, which is still 9.

The ratios themselves must not move. Display stays at 100 to the inch, Document at 300, Millimeter at 25.4, and World and Pixel share 96. The one subtlety is Millimeter, where the present divisor is the float 25.4f; with the arithmetic in double I want 25.4d, otherwise the float's own error would be carried into a calculation meant to avoid it. Results for units other than points can therefore differ from today's in the last place, and that is the only difference I expect there.

The switch currently mixes choosing the ratio with doing the sum, which is how the early rounding got in. I would let a small private method answer only how many units make an inch, and keep the sum on a single line in the constructor. Inch and the fallback can then share one answer of 1, which preserves the present rule that an unlisted unit counts as inches. Whether such a unit ought to be refused is a separate question, and I leave it alone.

Nothing changes in the signature or in the type of the stored field, so callers compile as they do now. What they can notice is a Size that matches the point value they passed, and with it the text from ToString. Command writes font.Size out and builds a new font from the value it reads; the layout of that data is unaffected, and a point size read back will now survive construction intact. The comments on the class, the size parameter and the Size property should say what is guaranteed, since exactness is now something to rely on.

A test should compare Size with plain ==, not a tolerance, because a tolerance would hide the fault. I would pin 11.2f and 13.2f in points, as they fail today in opposite directions, plus a whole size such as 10 as a control. For the ratios, 12 pixels and 12 world units should give 9, 1 inch should give 72, 25 display units should give 18, and 300 document units should give 72. One unit value outside the enumeration, with size 1, should still give 72.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Stores the font size in points whatever unit was given. Unit therefore always reports Point,
     /// and charset and pclStream are discarded.
+    /// A size given in points is kept exactly. Any other size is converted in double precision
+    /// and rounded to float only at the end.
     /// </summary>
     public sealed class RenderFont: IEquatable<RenderFont>
     {
         #region Private Fields
+
+        private const double PointsPerInch = 72d;
 
         private readonly float _size;
         private readonly string _font;
@@ -23,7 +27,7 @@
         /// Initializes an instance of a 'Font' class.
         /// </summary>
         /// <param name="font">Font name.</param>
-        /// <param name="size">Font size.</param>
+        /// <param name="size">Font size, measured in <paramref name="unit"/>.</param>
         /// <param name="style">Font style.</param>
         /// <param name="unit">Font units.</param>
         /// <param name="charset">Font charset (not used).</param>
@@ -34,37 +38,9 @@
             _style = style;
 
             //Вычисляем то какого размера должен быть шрифт.
-            float inches;
-            // Each unit is first turned into inches and then into points. For example, 12 pixels
-            // becomes 12/96 = 0.125 inches, which is 9 points; 9 points stays 9.
-            switch (unit)
-            {
-                case GraphicsUnit.Display:
-                    inches = size / 100f;
-                    break;
-                case GraphicsUnit.Document:
-                    inches = size / 300f;
-                    break;
-                case GraphicsUnit.Inch:
-                    inches = size;
-                    break;
-                case GraphicsUnit.Millimeter:
-                    inches = size / 25.4f;
-                    break;
-                case GraphicsUnit.World:
-                case GraphicsUnit.Pixel:
-                    inches = size / 96f;
-                    break;
-                case GraphicsUnit.Point:
-                    inches = size / 72f;
-                    break;
-                // Units not listed here are treated as inches.
-                default:
-                    inches = size;
-                    break;
-            }
-
-            _size = inches * 72f;
+            // For example, 12 pixels is 12 * 72 / 96 = 9 points. The sum is done in double because
+            // a float intermediate is rounded too early: 11.2 points would become 11.199999.
+            _size = (float)(size * PointsPerInch / GetUnitsPerInch(unit));
         }
 
         /// <summary>
@@ -100,7 +76,7 @@
         public bool Italic => (_style & FontStyle.Italic) != 0;
 
         /// <summary>
-        /// Gets font size.
+        /// Gets font size in points. Equals the given size exactly if that was in points.
         /// </summary>
         public float Size => _size;
 
@@ -133,5 +109,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets how many of the given units make one inch.
+        /// </summary>
+        private static double GetUnitsPerInch(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Display:
+                    return 100d;
+                case GraphicsUnit.Document:
+                    return 300d;
+                case GraphicsUnit.Millimeter:
+                    return 25.4d;
+                case GraphicsUnit.World:
+                case GraphicsUnit.Pixel:
+                    return 96d;
+                case GraphicsUnit.Point:
+                    return PointsPerInch;
+                // Units not listed here are treated as inches.
+                case GraphicsUnit.Inch:
+                default:
+                    return 1d;
+            }
+        }
+
+        #endregion
     }
 }
